On the scanner configuration page, switching to another scanner and back loses the profile that was in use on the first one. The page ends up with a profile carried over from the other scanner, or with a default, and the user has to find the right one again.

While the page is open, returning to a scanner should bring back the profile last in use there, provided the scanner still offers it. If a switch fails and the old scanner is put back, its profile should come back too. First visits to a scanner should behave as they do now.

The stored profile is a single string, m_strProfileSelected, and it does not belong to any particular scanner. When the user picks another scanner, the handler sets the driver type and the scanner name, and then decides which profile name to apply. Nothing at that point records which profile the scanner being left was using, so that knowledge is gone as soon as the string is overwritten.

The present choice is narrow. The name from GetSelectedDriveProfile is used only when m_strProfileSelected is empty, and the comment above says a driver-type change is what clears it. So between two scanners on the same driver type, unless SetScannerName resets the string itself, the old scanner's profile name is handed to SetSelectedDriverProfile for the new scanner. SetDefaultDriverProfile(true) then rebuilds the combo and probably falls back to the first listed profile when the name is unknown.

Take scanner A with "003:Invoices" in use and scanner B offering "001:Color" and "002:Grey", both on TWAIN. Going to B, the string is not empty, so "003:Invoices" is applied first, and the rebuild then probably settles on "001:Color". Going back to A, "001:Color" is carried along in the same way. If A happens to list a profile of that name it stays selected, and otherwise A gets its own first entry. In neither case does the user see "003:Invoices" again.

With the new lines, leaving A notes "003:Invoices" under the key "TWAIN:A". On B there is no entry yet, so the existing condition runs exactly as before. Leaving B notes "001:Color" under "TWAIN:B", and the return to A finds "003:Invoices", checks that A still lists it, and applies it. A further trip to B gives "001:Color" by the same route.

I note the profile at the moment of leaving, not each time the user picks one in the profile combo. The stored name can also change without a pick, through a rename or through a fallback to another entry, and a note taken on every pick would miss those. The value at departure is by definition the one last in use, and one call in one handler covers all the ways it can have got there.

The key holds the driver type as well as the scanner name. The same device can plausibly appear once per driver type, and a profile name from one has no reason to be valid for the other. The enum name contains no colon, so putting the type first and a colon after it keeps the two parts apart whatever the scanner name contains. For the name itself I use m_strScannerName on both sides: the saved copy when leaving, and the field after SetScannerName when arriving. SetScannerName receives the profile info by reference, so it probably fills that field, but this still has to be checked; if it did not, the lookup would simply use the wrong scanner's key.

A remembered name can go stale, since profiles can be deleted or renamed in the driver. I therefore ask the scanner for its list before trusting the name, using GetScannerProfileList, and ignore the name if it is not there. The alternative is to apply the name blindly and let SetDefaultDriverProfile(true) repair it, but that would push a missing profile through SetSelectedDriverProfile first. Checking beforehand means a stale entry leads straight to the default path, as if the scanner had never been visited.

Names whose index is "000" are the exception. The existence check elsewhere in this view also lets them stand without being listed, so I accept them without asking. Demanding that they be listed would make this path stricter than the rest and could drop a choice that is valid today.

The list query talks to the driver, so I do not want it twice. When a remembered profile is applied it has just been found in the list, or is exempt, so I pass false for the existence check in SetDefaultDriverProfile. When nothing is restored, the second argument is true, which matches the current one-argument call. The cost is one extra query only where a remembered name exists and turns out to be missing. If that query throws, I log it and treat the name as not found, because a failed convenience must not turn a working scanner switch into a failed one.

The failure path needs the same care. The comment beside the saved values says the catch block puts the driver type and the scanner name back, and the profile is not among them. Suppose A has "003:Invoices", and B uses another driver type and fails after the string has been cleared. The user is returned to A with an empty profile. With the old profile saved alongside the other two values, "003:Invoices" is put back and the combo is rebuilt to show it.

That restoration only acts when the current string differs from the saved one. SetSelectedDriverProfile may well reset edited parameters, so calling it when the switch failed before touching the profile could cost the user unsaved changes for nothing. When it does run, its exceptions are caught and logged, since the scanner may still be in a bad state and we are already inside a catch block. The combo is rebuilt afterwards either way, without another query to the driver.

An empty profile on departure removes the entry instead of storing it. Otherwise a name noted on an earlier visit would come back even though the scanner was last left with nothing selected. An empty scanner name is not recorded at all, because there is nothing to return to. I keep only the profile name, so parameter changes that were never saved are not carried across a switch.

The notes live in a field of the view and are emptied in WindowLoaded, just after the view is attached to the view model. The page could be loaded again for another document, and a profile chosen for one should not surface in the other. Writing the notes into the document profile would make them last longer, but it would also alter saved data for what is a convenience within one sitting. SetDefaultDriverProfile keeps its signature, so the view model's calls to it are unaffected.

A test with a substituted document type bean should pin down the round trip from A to B and back, and a second visit to B. It should also cover a remembered profile missing from A's list, which must give the same result as a first visit, and a "000" profile that is not listed, which must be restored. One scanner name under two driver types must keep two separate profiles. Lastly, a switch that throws after the profile has been cleared must end with the old scanner's profile in m_strProfileSelected and in the combo, while one that throws before then must not apply the profile again.

@@ -38,6 +38,12 @@
         /// OnScannerSelected do nothing while it is set.
         /// </summary>
         private bool bIsSystemSelect;
+        /// <summary>
+        /// The profile last in use on each scanner left since the view was loaded, under the key
+        /// built by GetScannerProfileKey. OnScannerSelected uses it to bring a scanner's profile
+        /// back when the user returns to that scanner.
+        /// </summary>
+        private readonly Dictionary<string, string> scannerProfiles = new Dictionary<string, string>();
 
         /// <summary>
         /// Null when the DataContext is not a ConfigSourceSettingViewModel, which is why several
@@ -90,6 +96,8 @@
         private void WindowLoaded(object sender, RoutedEventArgs ex)
         {
             VM.view = this;
+            // The view may be loaded again for another document, whose scanners start afresh.
+            scannerProfiles.Clear();
 
             mainWin = System.Windows.Application.Current.MainWindow as MainWindow;
 
@@ -558,15 +566,19 @@
                     Proc.Interface.Bean.DocumentTypeBean.DRIVER_TYPE newDriverType = VM.ScannerNameList[ComboScannerList.SelectedIndex].DriverType;
 
                     App.mainWin.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action<string>((s) => {
-                        // The old driver type and scanner name are saved first so the catch block
-                        // can put both back.
+                        // The old driver type, scanner name and profile are saved first so the
+                        // catch block can put all three back. The profile is also remembered for
+                        // the scanner being left.
                         Proc.Interface.Bean.DocumentTypeBean.DRIVER_TYPE oldDriverType = TELDANEX.AlnoRix.Capture.Util.Utilities.Instance.GetDriverType();
                         string OldScannerName = VM.m_UsingdocumentProfileInfo.m_strScannerName;
+                        string OldProfileName = VM.m_UsingdocumentProfileInfo.m_strProfileSelected;
+                        RememberScannerProfile(oldDriverType, OldScannerName, OldProfileName);
                         try
                         {
                             // The driver type is set before the scanner name. A driver-type change
                             // clears the stored profile, so the scanner's own selected profile
-                            // from GetSelectedDriveProfile is used.
+                            // from GetSelectedDriveProfile is used, unless a profile is remembered
+                            // for the new scanner.
                             VM.iDocumentTypeBean.SetDriverType(newDriverType);
                             VM.iDocumentTypeBean.SetScannerName(ref VM.m_UsingdocumentProfileInfo, false, strNewScannerName, true);
                             if (oldDriverType != newDriverType)
@@ -576,13 +588,21 @@
                             }
                             VM.SetDeviceEnable(strNewScannerName);
                             var newPrfileName = VM.GetSelectedDriveProfile(false);
+                            string rememberedProfile = FindRememberedProfile(newDriverType, VM.m_UsingdocumentProfileInfo.m_strScannerName);
+                            bool isRestored = (rememberedProfile != string.Empty);
+                            if (isRestored)
+                            {
+                                VM.m_UsingdocumentProfileInfo.m_strProfileSelected = rememberedProfile;
+                            }
                             //check default profile
-                            if (VM.m_UsingdocumentProfileInfo.m_strProfileSelected == string.Empty && newPrfileName != string.Empty && !newPrfileName.Equals(VM.m_UsingdocumentProfileInfo.m_strProfileSelected))
+                            else if (VM.m_UsingdocumentProfileInfo.m_strProfileSelected == string.Empty && newPrfileName != string.Empty && !newPrfileName.Equals(VM.m_UsingdocumentProfileInfo.m_strProfileSelected))
                             {
                                 VM.m_UsingdocumentProfileInfo.m_strProfileSelected = newPrfileName;
                             }
                             VM.SetSelectedDriverProfile(VM.m_UsingdocumentProfileInfo.m_strProfileSelected, false, true);
-                            SetDefaultDriverProfile(true);
+                            // A remembered profile has just been checked against the scanner's
+                            // list, so the driver is not asked a second time.
+                            SetDefaultDriverProfile(true, !isRestored);
                         }
                         catch (Exception ex)
                         {
@@ -602,6 +622,8 @@
                             msg = Util.Utilities.Instance.GetScannerNotFoundMsg(strNewScannerName, Proc.Interface.Bean.PSCLicense.LicenseTypes.STATION, false);
                             Util.Utilities.Instance.PSCMessageBox(msg, Const.MESSAGE_TYPE.ERROR, MessageBoxButton.YesNo, null);
                             this.SetDefaultScanner();
+                            // The old scanner is back, so its profile has to come back as well.
+                            RestoreProfileAfterFailedSwitch(OldProfileName);
                             LoggerPSC.Default.Error(String.Format("Failed to OnScannerSelected.ErrorCode:{0}", ex.Message));
                         }
                         finally
@@ -624,6 +646,90 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The driver type is part of the key because one scanner name can occur under several
+        /// driver types, each with its own profiles.
+        /// </summary>
+        private static string GetScannerProfileKey(Proc.Interface.Bean.DocumentTypeBean.DRIVER_TYPE driverType, string scannerName)
+        {
+            return driverType.ToString() + ":" + scannerName;
+        }
+
+        /// <summary>
+        /// Notes the profile in use on a scanner that is being left. An empty profile removes an
+        /// earlier note, so that an outdated choice does not come back.
+        /// </summary>
+        private void RememberScannerProfile(Proc.Interface.Bean.DocumentTypeBean.DRIVER_TYPE driverType, string scannerName, string profileName)
+        {
+            if (string.IsNullOrEmpty(scannerName))
+            {
+                return;
+            }
+            string key = GetScannerProfileKey(driverType, scannerName);
+            if (string.IsNullOrEmpty(profileName))
+            {
+                scannerProfiles.Remove(key);
+            }
+            else
+            {
+                scannerProfiles[key] = profileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the profile remembered for the scanner, or an empty string when there is none or
+        /// the scanner no longer lists it. A profile with index "000" need not be listed, as in
+        /// SetDefaultDriverProfile. The scanner must already be the current one.
+        /// </summary>
+        private string FindRememberedProfile(Proc.Interface.Bean.DocumentTypeBean.DRIVER_TYPE driverType, string scannerName)
+        {
+            string profileName;
+            if (!scannerProfiles.TryGetValue(GetScannerProfileKey(driverType, scannerName), out profileName))
+            {
+                return string.Empty;
+            }
+            if (CommonFunc.GetDriverProfileIndexFromName(profileName).Equals("000"))
+            {
+                return profileName;
+            }
+            try
+            {
+                List<string> profileNameList = new List<string>();
+                profileNameList.AddRange(VM.iDocumentTypeBean.GetScannerProfileList(ref VM.m_UsingdocumentProfileInfo, true, true));
+                if (profileNameList.IndexOf(profileName) >= 0)
+                {
+                    return profileName;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerPSC.Default.Error(String.Format("Failed to FindRememberedProfile.ErrorCode:{0}", ex.Message));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the old scanner's profile back after a failed switch. Nothing is done when the
+        /// switch failed before the profile changed, so the profile is not applied needlessly.
+        /// </summary>
+        private void RestoreProfileAfterFailedSwitch(string profileName)
+        {
+            if (profileName == VM.m_UsingdocumentProfileInfo.m_strProfileSelected)
+            {
+                return;
+            }
+            VM.m_UsingdocumentProfileInfo.m_strProfileSelected = profileName;
+            try
+            {
+                VM.SetSelectedDriverProfile(profileName, false, true);
+            }
+            catch (Exception ex)
+            {
+                LoggerPSC.Default.Error(String.Format("Failed to RestoreProfileAfterFailedSwitch.ErrorCode:{0}", ex.Message));
+            }
+            SetDefaultDriverProfile(true, false);
         }
 
         /// <summary>
